Each numeric field in the custom fibre options pane accepts any text that parses as a number and writes it straight to the component. A negative length, attenuation, intermodal or polarization dispersion, or cost is stored without complaint, and so are "NaN" and "Infinity". A number too large for a double can throw an exception the pane does not catch. Out-of-range or non-finite input should be rejected the same way non-numbers are today: show a message naming the field, then put the previous value back. Intramodal dispersion may stay negative.

The pane has six text boxes, one per property of the associated FiberCustom: Length, Dinter, Dintra, Dpmd, Alpha and Cost. Each box has its own Leave handler. Every handler calls Double.Parse on the box text inside a try block and assigns the result straight to the property. On FormatException it shows "Please enter a number." in an "ERROR" box and writes the component's current value back into the text box.

The six handlers are identical apart from the box and the property. The only check any of them makes is whether the text parses, and parsing alone lets several bad values through.

The first kind is negative values. "-5" in the length box parses to -5.0 and is stored as a fibre length of minus five metres. The same happens for the attenuation constant, intermodal dispersion, polarization dispersion and cost per metre. None of these has a meaningful negative value, and whatever later computes signal loss, pulse spreading or total cost from them will quietly produce nonsense.

The second kind is non-finite values. Double.Parse accepts the culture's NaN and infinity symbols, so with the usual symbols typing "NaN" into the dispersion box stores NaN. NaN spreads through every calculation that touches it without ever causing an error.

The third kind is overflow. A string such as "1e400" cannot be held in a double. Depending on the runtime, Double.Parse either throws OverflowException or returns infinity. The handlers catch only FormatException, and the comment in the length handler says so. On the throwing runtimes, the exception escapes a Leave event handler, and in a WinForms application that means the unhandled-exception dialog or worse. On the other runtimes the value is stored as infinity, which is the second problem again.

I want all of these to behave the way a non-number behaves today: a message box, the old value restored into the box, and the component left untouched. That keeps the pane's existing contract. A change takes effect when focus leaves the box, and afterwards box and component agree. The user gets one more reason for being bounced, and nothing else about the interaction changes.

There are two ways to add the checks. One is to put the range and finiteness tests into each of the six try blocks. That would make six copies of a twenty-line pattern, and the next rule would have to be added six times again. The other is to move the read-validate-restore logic into one private helper and have each handler say only which box it reads, what the quantity is called, whether negatives are allowed, and which property receives the result. I take the second.

The helper takes the box, a display name, the component's current value and an allow-negative flag, and returns the parsed value through an out parameter plus a bool. The handler then does the assignment itself. I prefer this to passing a setter delegate because each handler still reads as "if the text is acceptable, set this property". Property assignment stays in the handler, next to the property it names.

Inside the helper, parsing catches FormatException and OverflowException. FormatException keeps the exact existing text, "Please enter a number.", so the old failure case looks the same to the user. OverflowException and a parsed NaN or infinity both lead to one message, the quantity's name followed by "must be a finite number.". From the user's point of view overflow and infinity are the same mistake, and one message means the behaviour does not depend on which runtime the program runs on. A negative value for a quantity that does not allow it gives the name followed by "cannot be negative.". Zero is accepted everywhere, because the test is value < 0. A zero-length or zero-cost fibre is odd but not impossible, and I do not want to reject values the current pane accepts unless they are clearly invalid. On any failure the helper shows the message, writes current.ToString() back into the box and returns false. That is the same restore step the handlers do now.

Intramodal dispersion is the one quantity I allow to be negative. Chromatic dispersion changes sign with wavelength and fibre design, so a negative coefficient is a real input. FiberCustom probably uses the signed value or its magnitude, and either way rejecting negatives there would refuse legitimate data. Intermodal delay spread and polarization dispersion are magnitudes, so they stay non-negative along with length, attenuation and cost.

Some behaviour deliberately stays the same. Parsing still uses the current culture. The comment about "1.5" versus "1,5" moves into the helper with the parse call, because it is still true. An exception thrown by a property setter is still not caught, since the assignment happens outside the helper. I keep a short comment saying so in the length handler, in place of the old note that listed only FormatException as handled. The cost handler keeps its note about per-metre figures. The file header describes the restore-on-error behaviour and needs to name the new rejection reasons, or it would claim that only non-numbers are refused. Rewriting the handlers also lets dintra, dpmd and alpha take the same two-space indentation as the others; they currently sit at four.

Two examples show the difference. With the length box holding "100" and the user typing "-20", today Length becomes -20.0 and the box keeps "-20". With the helper, the user sees "Length cannot be negative.", the box goes back to "100", and Length stays 100.0. Typing "-3e-6" into the intramodal box stores -3e-6 both today and afterwards. Typing "1e400" into the cost box today either throws an uncaught OverflowException or stores infinity, depending on the runtime. Afterwards it shows "Cost must be a finite number." and restores the previous cost. Typing "abc" anywhere shows "Please enter a number." before and after.

The constructor and initialize do not change. initialize copies whatever the component holds into the boxes, and validating values that came from elsewhere is not this pane's job. The constructor signature taking ref FiberCustom also stays, so the place that builds the pane with new FiberCustomOptionPane(ref temp) compiles and behaves as before.

Tests should cover these cases. Each non-negative field rejects a negative number and restores the prior text. Each field accepts zero. Intramodal dispersion accepts a negative value. "NaN", "Infinity" and an overflowing literal are rejected in every field without an exception escaping the handler, and the component's property is unchanged after each of them. An ordinary positive value still lands in the property. Since the handlers are private and show message boxes, such tests probably have to drive the Leave event through a hosting form, or the checks are covered at the helper level.

@@ -2,9 +2,10 @@
  * User control that edits one FiberCustom's length, dispersion, attenuation and cost values. The
  * constructor stores the component and copies each property into its text box. Each box's Leave
  * handler then parses the text and writes it straight back to the component, so a change takes
- * effect when focus leaves the box, with no separate apply step. When the text is not a number,
- * the handler shows a message and puts the component's current value back into the box, so box and
- * component match again.
+ * effect when focus leaves the box, with no separate apply step. When the text is not a number, is
+ * not finite, or is negative for a quantity that cannot be negative, the handler shows a message and
+ * puts the component's current value back into the box, so box and component match again. Only the
+ * intramodal dispersion may be negative.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +212,48 @@
   }
 
   /**
+   * Reads the text of a box as a number and checks that it is a usable value for the named
+   * quantity. Returns true and sets value when the text is accepted. Otherwise shows a message,
+   * puts the component's current value back into the box and returns false, so the caller leaves
+   * the component unchanged.
+   */
+  private bool readValue(TextBox box, string quantity, double current, bool allowNegative,
+                         out double value)
+  {
+    string message = null;
+    value = current;
+    try
+    {
+      // Double.Parse follows the current culture, so whether "1.5" or "1,5" is accepted depends on
+      // the user's locale.
+      value = Double.Parse(box.Text);
+    }
+    catch(FormatException)
+    {
+      message = "Please enter a number.";
+    }
+    catch(OverflowException)
+    {
+      message = quantity + " must be a finite number.";
+    }
+    if (message == null)
+    {
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+        message = quantity + " must be a finite number.";
+      else if (!allowNegative && value < 0)
+        message = quantity + " cannot be negative.";
+    }
+    if (message != null)
+    {
+      MessageBox.Show(message, "ERROR");
+      box.Text = current.ToString();
+      value = current;
+      return false;
+    }
+    return true;
+  }
+
+  /**
    * Initialize values of text boxes.
    */
   private void initialize()
@@ -225,87 +268,54 @@
 
   private void lengthTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      // Double.Parse follows the current culture, so whether "1.5" or "1,5" is accepted depends on
-      // the user's locale. Only FormatException is handled. An empty box or "abc" restores the
-      // previous length, while any other exception, such as one from the property setter, is not
-      // caught here.
-      associatedComponent.Length = Double.Parse(lengthTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
-      lengthTextBox.Text = associatedComponent.Length.ToString();
-    }
+    // Bad input restores the previous length. An exception from the property setter is not
+    // caught here.
+    double value;
+    if (readValue(lengthTextBox, "Length", associatedComponent.Length, false, out value))
+      associatedComponent.Length = value;
   }
 
   private void dinterTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      // Same pattern as the length box: parse, store, or restore the old value on bad input.
-      associatedComponent.Dinter = Double.Parse(dinterTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
-      dinterTextBox.Text = associatedComponent.Dinter.ToString();
-    }
-  }
-
-    private void dintraTextBox_Leave(object sender, EventArgs e)
-  {
-    try
-    {
-      associatedComponent.Dintra = Double.Parse(dintraTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
-      dintraTextBox.Text = associatedComponent.Dintra.ToString();
-    }
-  }
-
-    private void dpmdTextBox_Leave(object sender, EventArgs e)
-  {
-    try
-    {
-      associatedComponent.Dpmd = Double.Parse(dpmdTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
-      dpmdTextBox.Text = associatedComponent.Dpmd.ToString();
-    }
-  }
-
-    private void alphaTextBox_Leave(object sender, EventArgs e)
-  {
-    try
-    {
-      associatedComponent.Alpha = Double.Parse(alphaTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
-      alphaTextBox.Text = associatedComponent.Alpha.ToString();
-    }
+    // Same pattern as the length box: read, check, store, or restore the old value on bad input.
+    double value;
+    if (readValue(dinterTextBox, "Intermodal dispersion", associatedComponent.Dinter, false,
+                  out value))
+      associatedComponent.Dinter = value;
+  }
+
+  private void dintraTextBox_Leave(object sender, EventArgs e)
+  {
+    // The intramodal dispersion coefficient can have either sign, so negatives are accepted.
+    double value;
+    if (readValue(dintraTextBox, "Intramodal dispersion", associatedComponent.Dintra, true,
+                  out value))
+      associatedComponent.Dintra = value;
+  }
+
+  private void dpmdTextBox_Leave(object sender, EventArgs e)
+  {
+    double value;
+    if (readValue(dpmdTextBox, "Polarization dispersion", associatedComponent.Dpmd, false,
+                  out value))
+      associatedComponent.Dpmd = value;
+  }
+
+  private void alphaTextBox_Leave(object sender, EventArgs e)
+  {
+    double value;
+    if (readValue(alphaTextBox, "Attenuation constant", associatedComponent.Alpha, false,
+                  out value))
+      associatedComponent.Alpha = value;
   }
 
   private void costTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      // Cost is read as a per-metre figure, like the other values in this pane, and uses the same
-      // restore-on-error behaviour.
-      associatedComponent.Cost = Double.Parse(costTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
-      costTextBox.Text = associatedComponent.Cost.ToString();
-    }
+    // Cost is read as a per-metre figure, like the other values in this pane, and uses the same
+    // restore-on-error behaviour.
+    double value;
+    if (readValue(costTextBox, "Cost", associatedComponent.Cost, false, out value))
+      associatedComponent.Cost = value;
   }
 }
 }
